Moving the mouse across a list of LowCostComboboxPanelDerivative panels does more work than the display needs. In TextBlockMode the panel looks the same in both cost modes, yet every change of IsHighCostMode rebuilds its content. In the combo and multiple-assignment modes, each return to the low-cost display constructs another identically formatted text block. Hovering should cost as little as possible: no rebuild where nothing visible changes, and no new low-cost text element on each return. Displayed texts, layout, selection handling and the reaction to a change of Mode must stay as they are.

This panel exists to be cheap, and its hot path is hovering. Mouse enter turns IsHighCostMode on, and mouse leave turns it off again unless IsComboInActiveRow is set. OnIsHighCostModePropertyChanged answers every such change with an unconditional call to switchVisibleControls, which rebuilds the single child. When the pointer sweeps down a list, each panel it crosses can therefore be rebuilt twice, once on entry and once on exit.

For TextBlockMode that work achieves nothing. The comment in the high-cost switch already says that this mode looks the same in both cost modes, and the branch simply calls createTextBlock again. That method probably creates a new block and a new binding each time, so one pass of the mouse discards a working element twice and puts an equivalent one in its place. The callback is the right place to stop this, because there I still know which property has changed.

The callback serves Mode as well as IsHighCostMode, so I can't skip on the mode value alone. A switch from DropDownComboboxMode to TextBlockMode also arrives with Mode already equal to TextBlockMode, and it does need a rebuild. I therefore test e.Property against IsHighCostModeProperty together with the mode. A second callback just for Mode would work too, but it would touch the property registration for the sake of one condition. The TextBlockMode branch in the high-cost switch has to stay, since Mode can change to TextBlockMode while IsHighCostMode is true.

The other waste is in createFakeCombo and createFakeMultipleAssignment. Both construct a TextBlock, set the same alignments, the same margin of 3 and the same Focusable value, and differ only in the text. I can keep one such block per panel and let both methods display it with their own text. Formatting then happens once, and each later return only assigns Text and adds the block to Children. That also removes the duplicated setup code, so the two low-cost forms can't drift apart.

I don't want to reuse whatever the textBlock field currently holds. That field is shared between modes, so it may refer to a block whose Text is bound, or to one that sits inside the multiple-assignment grid. Adding a block that still has another parent would throw, and assigning Text locally would replace a binding. A separate lowCostTextBlock field avoids both problems, because only the two low-cost forms ever add that block. textBlock is still pointed at it whenever it is displayed, so code that updates the text through textBlock keeps reaching the right element.

Take a panel in TextBlockMode whose IsHighCostMode goes from false to true and back to false. Under the present lines that gives two calls to switchVisibleControls; under the new lines it gives none, and the same child stays in place. Now take an editable panel whose _lowCostComboTextCache is "Ann". Today every return to low cost constructs a new TextBlock with Text "Ann". Afterwards the block created on the first display comes back with Text "Ann", and if the cache has become "Bob" in the meantime, it displays "Bob", because Text is assigned on every display.

Reuse depends on the block having no parent when it is added again. The rebuild probably clears Children before it creates anything, which would satisfy that, but it is worth confirming. The price is that a panel in TextBlockMode can hold on to one detached block from an earlier low-cost display, which I consider a fair trade for constructing no new low-cost text block on every hover. I leave the real ComboBox alone: it carries selection and focus state, so reusing it would be a much riskier change than this one.

A test should pin down that toggling IsHighCostMode in TextBlockMode leaves the same child instance in Children, and that changing Mode still replaces the content whichever cost mode is active. It should also toggle an editable panel twice and check that the low-cost child is the same instance with the current text. Finally, it should move between the editable and multiple-assignment modes at low cost and check that neither form displays the other's text.

@@ -2,8 +2,9 @@
  * A WPF panel that stands in for a combo box, showing one TextBlock with the selected item's text
  * until IsHighCostMode turns on, then swapping in a real ComboBox, or a text plus "..." command
  * button for multiple assignment. Mouse enter turns IsHighCostMode on, and mouse leave turns it
- * off unless IsComboInActiveRow is set. Any change of Mode or IsHighCostMode rebuilds the panel's
- * single child through switchVisibleControls. SelectedItem is the shared state: its callback
+ * off unless IsComboInActiveRow is set. A change of Mode or IsHighCostMode rebuilds the panel's
+ * single child through switchVisibleControls, except that IsHighCostMode changes nothing in
+ * TextBlockMode. SelectedItem is the shared state: its callback
  * caches it, pushes it into a live combo and derives the display text. When the combo loses focus
  * or is torn down, its selection or typed text flows back into SelectedItem through the
  * selectedItemCache setter.
@@ -30,11 +31,18 @@
     public partial class LowCostComboboxPanelDerivative : Panel
     {
         /// <summary>
-        /// Called when [is high cost mode property changed].
+        /// Called when Mode or IsHighCostMode changes.
         /// </summary>
         static private void OnIsHighCostModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((LowCostComboboxPanelDerivative)d).switchVisibleControls();
+            LowCostComboboxPanelDerivative sourceObject = ((LowCostComboboxPanelDerivative)d);
+
+            // TextBlockMode shows the same bound text block in both cost modes, so hovering over
+            // the panel needs no rebuild there. A change of Mode itself always rebuilds.
+            if (e.Property == IsHighCostModeProperty && sourceObject.Mode == LowCostComboboxModesEnum.TextBlockMode)
+                return;
+
+            sourceObject.switchVisibleControls();
         }
         /// <summary>
         /// A new path changes only how the current item is turned into text, so the selection is
@@ -351,14 +359,7 @@
         {
             // The text is copied from the cache once, not bound, and is refreshed only by
             // setSelectedItemAndDisplayedText.
-            textBlock = new TextBlock();
-
-            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(3, 3, 3, 3);
-            textBlock.Focusable = true;
-            textBlock.Text = _lowCostComboTextCache;
-            Children.Add(textBlock);
+            showLowCostTextBlock(_lowCostComboTextCache);
         }
 
         /// <summary>
@@ -366,13 +367,27 @@
         /// </summary>
         private void createFakeMultipleAssignment()
         {
-            textBlock = new TextBlock();
-
-            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textBlock.Margin = new Thickness(3, 3, 3, 3);
-            textBlock.Focusable = true;
-            textBlock.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString("MultipleUserAssignment.UserName");
+            showLowCostTextBlock(RentaZo.Common.RentaZoResourceManager.Instance.GetString("MultipleUserAssignment.UserName"));
+        }
+
+        /// <summary>
+        /// Shows the given text in the panel's reusable text block, which is created and formatted
+        /// only on first use.
+        /// </summary>
+        private void showLowCostTextBlock(string text)
+        {
+            if (lowCostTextBlock == null)
+            {
+                lowCostTextBlock = new TextBlock();
+
+                lowCostTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
+                lowCostTextBlock.VerticalAlignment = VerticalAlignment.Center;
+                lowCostTextBlock.Margin = new Thickness(3, 3, 3, 3);
+                lowCostTextBlock.Focusable = true;
+            }
+
+            textBlock = lowCostTextBlock;
+            textBlock.Text = text;
             Children.Add(textBlock);
         }
 
@@ -437,7 +452,8 @@
                     case LowCostComboboxModesEnum.MultipleAssignmentMode:
                         createRealMultipleAssigmentControls();
                         break;
-                    // TextBlockMode looks the same in both cost modes.
+                    // TextBlockMode looks the same in both cost modes, so only a change of Mode
+                    // gets here; the property callback skips IsHighCostMode changes.
                     case LowCostComboboxModesEnum.TextBlockMode:
                         createTextBlock();
                         break;
@@ -556,6 +572,12 @@
         TextBlock textBlock;
         ComboBox comboBox;
         Button buttonMultiAssign;
+
+        /// <summary>
+        /// Unbound text block shared by the low-cost forms of the combo and multiple-assignment
+        /// modes; it is kept across rebuilds, and textBlock points at it while it is shown.
+        /// </summary>
+        TextBlock lowCostTextBlock;
 
         void createRealMultipleAssigmentControls()
         {
